Saving the General settings page still stores a changed screen saver option when a group policy controls the screen saver. The stored option should then stay untouched and the save still succeed. On such a save, and on every undo, the page should show the stored option and whether it can currently be changed.

Today the save path asks only one question: does disableScreenSaver differ from the value held by myConfigurationDataManager? If it does, the new value is logged and written. Nothing there considers whether the user is allowed to change the option. The class has ScreenSaverEditable for that, which is probably false whenever a group policy sets the screen saver, but it can only help if something consults it. A choice made before the policy takes effect, or a value set on the view-model by any route other than an enabled control, still reaches the configuration.

I put the check inside the existing difference test, so an unchanged page behaves as it does now and a permitted change is logged and written as before. When the option is not editable, I log that it is not saved and call UndoChanges, which brings back the stored value. Leaving the pending value in place would be worse: the page would show a choice that never took effect, and it could be written by a later save once the policy is lifted. Refusing values in the DisableScreenSaver setter is the other candidate, but UndoChanges loads the stored value through that same property, and a choice made before the policy arrived would still get through.

The result stays true in the refused case. The user can do nothing about the policy, and a false result would probably be taken as a failed save. UndoChanges also needs to announce ScreenSaverEditable, because a page opened before the policy applied may still offer the option. This extra notification occurs on every undo, which should be harmless to a bound view.

Take a stored value of false and a pending value of true with ScreenSaverEditable false: the present lines store true, while the new ones keep false stored and set DisableScreenSaver back to false. With ScreenSaverEditable true, both store true. A test should pin down both cases, the true result, and the change notification for ScreenSaverEditable after a refused save.

@@ -62,8 +62,17 @@
         {
             if (disableScreenSaver != myConfigurationDataManager.DisableScreenSaver)
             {
-                Log(LOGTAG, "DisableScreenSaver=" + disableScreenSaver);
-                myConfigurationDataManager.DisableScreenSaver = disableScreenSaver;
+                if (ScreenSaverEditable)
+                {
+                    Log(LOGTAG, "DisableScreenSaver=" + disableScreenSaver);
+                    myConfigurationDataManager.DisableScreenSaver = disableScreenSaver;
+                }
+                else
+                {
+                    // A group policy sets the screen saver: keep the stored option and show it again
+                    Log(LOGTAG, "DisableScreenSaver not saved, the screen saver is set by a group policy");
+                    UndoChanges();
+                }
             }
             return true;
         }
@@ -71,6 +80,9 @@
         public override void UndoChanges()
         {
             DisableScreenSaver = myConfigurationDataManager.DisableScreenSaver;
+
+            // The group policy may have changed since the page was last refreshed
+            OnPropertyChanged("ScreenSaverEditable");
         }
 
         protected override object CreateView()
